With a compiler older than 3.5.1, a provider that was given a data source prefix contradicts itself. It tells its subclasses that they are generating code for a data source, yet it hands them empty prefix texts and still wraps their output in the language-model element. A subclass that trusts the first answer can therefore build data source code without any prefix. All of these answers should agree: on older compilers, a prefix must not count as data source generation, so subclasses produce their ordinary code. Output for compiler 3.5.1 and later must stay as it is.

The class answers one question in several places: is this code being generated for a data source? CodegenerationForDataSource answers it from _stPrefix alone, and returns true for any non-empty prefix. PrefixForDataSource and Prefix answer it with an additional requirement, CompilerVersions.GE_V35_1, and return an empty string when that does not hold. GetLanguageModel asks it a third way, by combining the property with CompilerVersions.LT_V35_1 before it writes the language-model element. The comment inside CodegenerationForDataSource even records that it differs from the prefix properties.

The difference shows only in one combination: a non-empty prefix together with a compiler older than 3.5.1. Take the prefix DS1. CodegenerationForDataSource returns true, PrefixForDataSource and Prefix both return an empty string, and GetLanguageModel writes the wrapper because LT_V35_1 holds. So the base class treats the result as ordinary application code, while the subclass is told that it is working for a data source. If GenerateLanguageModel branches on that flag, it takes the data source branch and builds names from a prefix that is empty.

The cause is that the compiler requirement is missing from the one member whose name promises the whole answer. The other places each add the requirement themselves, which is why they behave correctly. I want CodegenerationForDataSource to require both GE_V35_1 and a non-empty prefix, and everything else to rely on it. With DS1 on an older compiler it then returns false, the two prefix texts stay empty and the wrapper is still written, so all the answers describe ordinary code generation.

With compiler 3.5.1 or later, nothing changes for the same prefix. CodegenerationForDataSource returns true before and after, PrefixForDataSource gives DS1_, Prefix gives DS1, and the subclass text comes back without the language-model element. A null or empty prefix is equally unaffected on any compiler: the flag is false, both prefix texts are empty and the wrapper is written. The only answer that moves is the flag for a non-empty prefix on an older compiler.

I considered leaving the property alone and letting each subclass check the compiler version as well. That would spread the same condition over more places, and any subclass that forgot it would have the present problem again. AlarmClassSTCodeGenerator, AlarmConfigurationSTCodeGenerator and AlarmGroupSTCodeGenerator all derive from this class, so the base is the right place for the rule. The opposite approach, returning the real prefix on older compilers, is also wrong, because the explicit version checks in both prefix properties show that data source text is not meant for those compilers.

Once the flag carries the full condition, repeating it in the prefix properties would only invite the rules to drift apart again. Both getters can therefore ask CodegenerationForDataSource and return either the prefix text or string.Empty. Prefix still cannot return null, because the flag is true only when _stPrefix is neither null nor empty. The format that appends the underscore stays exactly as it is.

In GetLanguageModel the separate LT_V35_1 test becomes redundant, since an older compiler already makes the flag false. This relies on GE_V35_1 and LT_V35_1 being exact opposites, which their names suggest and which still has to be checked in CompilerVersions. If there were a state in which neither holds, a prefixed provider would now write the wrapper where today it does not. I think that would be the safer result anyway, because the prefix texts are already empty in that state.

I also want the wrapper decision to be taken once and kept in a local variable. At present the same condition is evaluated before and after GenerateLanguageModel runs, and the start and end of the element match only if both evaluations agree. Holding the decision in bWriteLanguageModelElement makes the pairing evident from the code, and the reader no longer has to compare two conditions. The comments at both checks need to say this, and the summary on _stPrefix needs to say that a non-empty prefix counts only from compiler 3.5.1 on.

The visible effect outside this class is confined to subclasses that read the flag while an older compiler is in use. They will take their ordinary branch, which is the intent, but the text they generate for that combination can differ from today. It is worth going through how each generator uses CodegenerationForDataSource, to confirm that the ordinary branch is complete without a data source. Signatures and accessibility stay the same, so the subclasses compile as they do now.

A test should use a small subclass that exposes the flag and both prefix texts and returns a fixed fragment from GenerateLanguageModel. For prefix DS1 on an older compiler it should expect false, two empty strings and a fragment inside the language-model element. For DS1 on compiler 3.5.1 or later it should expect true, DS1_ and DS1, and the bare fragment. An empty prefix should give false and the wrapped fragment on both compilers, which guards against changing the ordinary case by accident.

@@ -29,8 +29,8 @@
         /// </summary>
         private Guid _gdApplicationObject;
         /// <summary>
-        /// A null or empty prefix means the code is not generated for a data source; see
-        /// CodegenerationForDataSource.
+        /// A null or empty prefix means the code is not generated for a data source. A non-empty
+        /// prefix counts only with compiler 3.5.1 or later; see CodegenerationForDataSource.
         /// </summary>
         private string _stPrefix;
         private string _stAppPath;
@@ -82,25 +82,28 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the code is generated for a data source. This needs a non-empty prefix and
+        /// CompilerVersions.GE_V35_1; with an older compiler the prefix is ignored and the
+        /// ordinary code has to be generated.
+        /// </summary>
         protected bool CodegenerationForDataSource
         {
-            // Depends only on the prefix, while the prefix properties below also need
-            // CompilerVersions.GE_V35_1.
-            get { return (false == String.IsNullOrEmpty(_stPrefix)); }
+            // The prefix properties below and GetLanguageModel rely on this condition, so that
+            // all of them give the same answer.
+            get
+            {
+                return CompilerVersions.GE_V35_1 && (false == String.IsNullOrEmpty(_stPrefix));
+            }
         }
 
         protected string PrefixForDataSource
         {
             get
             {
-                string stDataSourcePath = string.Empty;
-                if (CompilerVersions.GE_V35_1 && (false == String.IsNullOrEmpty(_stPrefix)))
-                {
-                    // Example: prefix DS1 gives DS1_; with an older compiler or an empty prefix
-                    // the result is empty.
-                    stDataSourcePath = string.Format("{0}_", _stPrefix); 
-                }
-                return stDataSourcePath;
+                // Example: prefix DS1 gives DS1_; when the code is not generated for a data
+                // source the result is empty.
+                return CodegenerationForDataSource ? string.Format("{0}_", _stPrefix) : string.Empty;
             }
         }
 
@@ -108,12 +111,8 @@
         {
             get
             {
-                string stParentDataSourcePath = string.Empty;
-                if (CompilerVersions.GE_V35_1 && (false == String.IsNullOrEmpty(_stPrefix)))
-                {
-                    stParentDataSourcePath = _stPrefix;
-                }
-                return stParentDataSourcePath;
+                // Never null: the prefix is returned only when it is known to be non-empty.
+                return CodegenerationForDataSource ? _stPrefix : string.Empty;
             }
         }
 
@@ -168,9 +167,10 @@
 				xmlWriter = new XmlTextWriter(sw);
 
                 // The language-model element is written unless the code is generated for a data
-                // source with compiler 3.5.1 or later; in that case the subclass text is returned
-                // without a wrapper.
-                if ((false == CodegenerationForDataSource) || (CompilerVersions.LT_V35_1))
+                // source; in that case the subclass text is returned without a wrapper. The
+                // decision is taken once, so the closing check below cannot differ from it.
+                bool bWriteLanguageModelElement = (false == CodegenerationForDataSource);
+                if (bWriteLanguageModelElement)
                 {
                     xmlWriter.WriteStartElement("language-model");
                     xmlWriter.WriteAttributeString("application-id", _gdApplicationObject.ToString());
@@ -180,9 +180,9 @@
 				// WriteRaw copies the subclass text as it is, without escaping.
 				xmlWriter.WriteRaw(this.GenerateLanguageModel(codeTables));
 
-                // Uses the same condition as the opening check, so the element is closed only when
-                // it was opened.
-                if ((false == CodegenerationForDataSource) || (CompilerVersions.LT_V35_1))
+                // Uses the decision taken for the opening check, so the element is closed only
+                // when it was opened.
+                if (bWriteLanguageModelElement)
                 {
                     xmlWriter.WriteEndElement();
                 }
